The guild boss reset panel states the same facts about itself more than once. After a reset reply, the visibility of Yes is worked out twice in a row by two rules that can disagree, and only the second one counts. Selecting and clearing an option each set the toggles, the highlight and the stored choice separately, and the texts and cost colours for Normal and Super are written out in duplicate. Please have each of these stated in one place, so a later change cannot miss a copy. What the player sees must stay exactly as it is.

The clearest problem is in the code that reacts to a reset reply. It reads the recorded reset type and sets Yes from an if/else: visible for None, otherwise visible only when the current selection equals the recorded type. Straight afterwards a switch over the same value sets Yes again. The switch covers None, Normal and Super, so for those three the first result never survives. It is dead logic that looks alive.

It is also misleading, because the two rules contradict each other. Take a recorded type of Normal with Super selected: the first block hides Yes, since Super is not equal to Normal, and then the switch shows it. With Normal recorded and Normal selected, the first block shows Yes and the switch hides it. With Super recorded and Super selected, Yes is again switched on and then off. Anyone who edits only the first block sees no effect and has to work out why.

The rule to keep is the one in the switch, because that is what the player gets today. It reduces to a single condition: Yes is visible when nothing is recorded, or when Normal is recorded and the selection is not Normal. Super recorded falls out as hidden without its own case. For Normal recorded and Super selected the condition gives true, for Normal and Normal it gives false, and for None it is true whatever is selected. I keep the explanatory comment but drop the word final, since there is no longer an earlier value to override.

I could keep the switch and only delete the if/else above it. That removes the contradiction but leaves three separate SetActive calls and a ternary of the form false : true, which is a negated comparison in disguise. A single call with the rule as its argument reads closer to the comment above it. The one theoretical difference is an enum member beyond the three named here: the old first block could show Yes for it, while the new condition hides it. I take it that there is probably no such member, but the enum is worth a glance.

The selection code has the same kind of repetition. The clearing branch writes currSelectType, both toggles and the highlight's active state, and the selecting branch writes the same four things with different values. The guard on the clearing branch is also longer than it needs to be: once the None request is handled by the first half, checking that currSelectType is not None before comparing it with the request adds nothing, because a non-None request can only equal a non-None selection.

I turn this around so that the request is normalised first. If it equals the current selection, it becomes None. The checks and the placing of the highlight then run only for a non-None request, and the four state writes follow once for every outcome. Clicking Normal while Normal is selected gives None, so both toggles are false and the highlight is off, as now. Clicking Super while Normal is selected leaves the request at Super, so the left toggle is false, the right one true and the highlight on. A None request over an existing selection is unequal to it, stays None and clears everything.

A separate helper for applying the selection would also work, but it would need two call sites and its own branch for the highlight's parent, which is more structure than the logic deserves. Placing the writes after the block has one condition attached: a choice refused by VerifyHistoryMaxLevel must still keep the previous selection, as the comment there says, so that refusal has to leave the method before the shared writes. The parent choice must also read _selectType instead of currSelectType, since the stored value is now updated later. As a small consequence, when nothing was selected before, the highlight is moved before it is switched on, and the end state is the same.

The remaining duplicates are texts. The two option descriptions are identical except for "1 stage" and "3 stages", so one format string with a second placeholder serves both. If guild_boss_reset_time were 5, the left label would still read Daily 5 reset to, challenge 1 stage before, with the same colour tags and line breaks.

The cost labels repeat the choice between c7e8ef and aa1236. I move that into a small private method that takes whether the cost is affordable and the cost itself. The cost parameter is an object, because string.Format already treats it as one, so the method makes no assumption about the type of the two game parameters. An unaffordable cost of 100 still gives [aa1236]100, and an affordable one [c7e8ef]100.

Tests should pin down Yes for each recorded type against each selection, above all the two Normal cases where the old rules disagreed. They should also cover the sequence Normal, Super, Super ending with nothing selected, and a refused choice leaving the toggles and highlight alone. currSelectType stays public with the same meaning, and no signature that others may call changes.

@@ -88,31 +88,11 @@
 
         SetResetType();
         CommonTools.GuildBossResetLevelType guildBossLevelReset = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currGuildBossLevelType;
-        if (guildBossLevelReset == CommonTools.GuildBossResetLevelType.None)
-        {
-            btnYes.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnYes.gameObject.SetActive(currSelectType == guildBossLevelReset);  
-        }
-
-        // Sets the final Yes visibility: shown with no reset recorded, shown after a normal reset
+
+        // Sets the Yes visibility: shown with no reset recorded, shown after a normal reset
         // unless Normal is selected, and hidden after a super reset.
-        switch (guildBossLevelReset)
-        {
-            case CommonTools.GuildBossResetLevelType.None:
-                btnYes.gameObject.SetActive(true);
-                break;
-            case CommonTools.GuildBossResetLevelType.Normal:
-                {
-                    btnYes.gameObject.SetActive(currSelectType == guildBossLevelReset ? false : true); 
-                }
-                break;
-            case CommonTools.GuildBossResetLevelType.Super:
-                btnYes.gameObject.SetActive(false);
-                break;
-        }
+        btnYes.gameObject.SetActive(guildBossLevelReset == CommonTools.GuildBossResetLevelType.None
+            || (guildBossLevelReset == CommonTools.GuildBossResetLevelType.Normal && currSelectType != guildBossLevelReset));
     }
 
     //界面关闭操作
@@ -152,8 +132,9 @@
         int currHistoryMaxLevel = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().guildHistoryMaxLevel;
         label_MaxLevel.text = string.Format("[7eadb8]Last Clear Stage: Stage  [2fdcd6]{0}[-] ", currHistoryMaxLevel);
 
-        label_leftDesc.text = string.Format("[7eadb8]Daily [2fdcd6]{0}[-] reset to\n challenge 1 stage before\n the record highest stage" ,HKGameParam.guild_boss_reset_time);
-        label_reghtDesc.text = string.Format("[7eadb8]Daily [2fdcd6]{0}[-] reset to\n challenge 3 stages before\n the record highest stage", HKGameParam.guild_boss_reset_time);
+        string descFormat = "[7eadb8]Daily [2fdcd6]{0}[-] reset to\n challenge {1} before\n the record highest stage";
+        label_leftDesc.text = string.Format(descFormat, HKGameParam.guild_boss_reset_time, "1 stage");
+        label_reghtDesc.text = string.Format(descFormat, HKGameParam.guild_boss_reset_time, "3 stages");
     }
 
     public void SetResetType()
@@ -190,15 +171,12 @@
     private void SetSelect(CommonTools.GuildBossResetLevelType _selectType)
     {
         // Picking the option that is already selected acts as a toggle and clears it.
-        if (_selectType == CommonTools.GuildBossResetLevelType.None || (currSelectType != CommonTools.GuildBossResetLevelType.None
-            && currSelectType == _selectType))
-        {
-            currSelectType = CommonTools.GuildBossResetLevelType.None;
-            toggle_Left.value = false;
-            toggle_Right.value = false;
-            sprite_Select.gameObject.SetActive(false);
-        }
-        else
+        if (currSelectType == _selectType)
+        {
+            _selectType = CommonTools.GuildBossResetLevelType.None;
+        }
+
+        if (_selectType != CommonTools.GuildBossResetLevelType.None)
         {
             // When the history is too shallow, the tip comes from VerifyHistoryMaxLevel and the
             // previous selection is kept.
@@ -213,20 +191,26 @@
                 btnYes.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyCurrResetType(_selectType, false));
             }
 
-            sprite_Select.gameObject.SetActive(true);
-            currSelectType = _selectType;
-            toggle_Left.value = currSelectType == CommonTools.GuildBossResetLevelType.Normal;
-            toggle_Right.value = currSelectType == CommonTools.GuildBossResetLevelType.Super;
             // Moves the highlight under the chosen option, at a fixed local offset.
-            sprite_Select.transform.parent = currSelectType == CommonTools.GuildBossResetLevelType.Normal ? left.transform : right.transform;
+            sprite_Select.transform.parent = _selectType == CommonTools.GuildBossResetLevelType.Normal ? left.transform : right.transform;
             sprite_Select.transform.localPosition = new Vector3(0, 6, 0);
         }
+
+        currSelectType = _selectType;
+        toggle_Left.value = currSelectType == CommonTools.GuildBossResetLevelType.Normal;
+        toggle_Right.value = currSelectType == CommonTools.GuildBossResetLevelType.Super;
+        sprite_Select.gameObject.SetActive(currSelectType != CommonTools.GuildBossResetLevelType.None);
     }
 
     public void SetCoin()
     {
         // Each cost label uses one color tag when it is affordable and another when it is not.
-        labelGuildExp.text = string.Format("[{0}]{1}", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyLeftGuildExp() ? "c7e8ef" : "aa1236", HKGameParam.guild_boss_comm_reset);
-        labelDaimond.text = string.Format("[{0}]{1}", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyRightDiamond() ? "c7e8ef" : "aa1236", HKGameParam.guild_boss_super_reset);
+        labelGuildExp.text = GetCostText(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyLeftGuildExp(), HKGameParam.guild_boss_comm_reset);
+        labelDaimond.text = GetCostText(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyRightDiamond(), HKGameParam.guild_boss_super_reset);
+    }
+
+    private string GetCostText(bool _isEnough, object _cost)
+    {
+        return string.Format("[{0}]{1}", _isEnough ? "c7e8ef" : "aa1236", _cost);
     }
 }
